Outside the guaranteed mode, a loot profile always rolls exactly one outcome per death. Tougher regular enemies and elites can only drop more by moving to the boss-style guaranteed mode. Designers want to set how many independent outcome rolls a profile makes, and existing profiles should keep dropping exactly as they do now.

Today Drop checks for GuaranteedItemAndCoinBundle first. In every other mode it calls RollOutcome once and switches on the result, so one death yields exactly one of common item, rare item, single coin, coin bundle or nothing. The only way to get more loot from one enemy is the guaranteed mode. That mode is a different shape entirely: a weighted boss reward plus a coin bundle, with no outcome weights. No setting sits in between.

I want a per-profile roll count, outcomeRolls, under the outcome weights. Drop loops that many times over the existing roll-and-spawn logic. I considered wrapping the switch in a loop inside Drop, but that re-indents the whole switch for no gain. Instead I move the roll and switch into a private DropRolledOutcome(origin), and Drop's non-guaranteed path becomes a loop calling it. The switch body, the comment about Nothing having no case, and every spawn path stay as they are. Each roll is fully independent: its own RollOutcome, its own drop direction, its own item pick. So repeated rolls scatter their pickups instead of stacking them.

The field defaults to 1. A profile asset saved before this setting existed gets 1 when deserialized, so existing profiles behave exactly as before. The Min(1) attribute only constrains the inspector. I still clamp with Mathf.Max(1, outcomeRolls) so a value set by script or a hand-edited asset can never silently drop nothing. The guaranteed mode ignores the setting because it returns before the loop, and the summary on the field says so. The file header says RollOutcome picks one outcome, so I reword it to say one outcome per roll. Drop's signature is unchanged, so the death-loot component's call of profile.Drop(transform.position) works as before.

With the default weights (total 100) and outcomeRolls at 1, one roll happens, and a roll of 60 gives a single coin, as today. With outcomeRolls at 3, three rolls happen; rolls of 60, 10 and 90 give a single coin, a common item and a coin bundle. A test should pin down that a value of 1 makes exactly one RollOutcome call, and that N makes N calls outside the guaranteed mode and none inside it.

@@ -1,7 +1,8 @@
 /*
  * Describes what an enemy drops and spawns it around a given point when Drop is called. In the
  * guaranteed mode, Drop spawns one weighted pick from bossRewardItems plus a coin bundle. In any
- * other mode, RollOutcome first picks one of five weighted outcomes. Every spawn goes through
+ * other mode, RollOutcome picks one of five weighted outcomes, once per outcome roll, and each
+ * roll spawns independently. Every spawn goes through
  * SpawnPrefab, which takes PickableItem prefabs from ItemDropPool and instantiates everything
  * else. It then writes the quantity onto each ItemPicker and starts a LootDropBounce toward the
  * chosen direction. All randomness comes from UnityEngine.Random.
@@ -36,6 +37,11 @@
         [SerializeField, Min(0f)] private int singleCoinWeight = 30;
         [SerializeField, Min(0f)] private int coinBundleWeight = 18;
         [SerializeField, Min(0f)] private int nothingWeight = 2;
+        /// <summary>
+        /// How many independent outcome rolls Drop makes outside the guaranteed mode. Values
+        /// below 1 are treated as 1. The guaranteed mode ignores this.
+        /// </summary>
+        [SerializeField, Min(1)] private int outcomeRolls = 1;
 
         [Header("Items")]
         [SerializeField] private EnemyLootItemEntry[] commonItems;
@@ -72,6 +78,16 @@
                 return;
             }
 
+            // Each roll is independent, so a single death can yield several outcomes.
+            int rolls = Mathf.Max(1, outcomeRolls);
+            for (int i = 0; i < rolls; i++)
+            {
+                DropRolledOutcome(origin);
+            }
+        }
+
+        private void DropRolledOutcome(Vector3 origin)
+        {
             // Nothing has no case in the switch, so it spawns nothing.
             EnemyLootOutcome outcome = RollOutcome();
             switch (outcome)
